When a door or access point has more than one IdPoint device, the port lookup only ever uses the first device. If that one is not wired to an IO port but another device of the same access point is, the lookup gives -1 instead of the real port. An access point with an empty device list makes the lookup throw. Port resolution should use the device that is actually assigned to a port, and an empty device list should simply give -1.

In TokenToIDLegacy, the door case and the access-point case both reduce the access point to one IdPoint token with ap.IdPointDevice[0].IdPoint. They then search _ioAssign for a port whose IoUser list holds that token. An access point commonly carries several IdPoint devices, for example a reader and a REX. Nothing says the first one is the device wired to the controller's port. When the first device is not an IoUser anywhere, the search finds nothing and id stays at -1, even though a sibling device of the same access point sits on H2 or Wiegand1. The door case's own comment also admits that an empty IdPointDevice array makes the [0] index throw. The access-point case has the same weakness behind its `ap.IdPointDevice != null` check.

I want both cases to choose the IdPoint token through one small helper. The helper walks the access point's devices in order and returns the first IdPoint that appears as an IoUser token on any entry of _ioAssign. When no device is assigned anywhere, it falls back to the first device, so the result is what it is today. I considered wrapping each port search in a loop over all devices instead. That would re-indent two of the three long copies of the port-name lists and give a fourth chance for them to drift apart. Choosing the token first leaves the existing search, and its H1/IN2/Wiegand1/Ser0fd/Ser0hd and H2/IN4/Wiegand2/Ser2fd/Ser2hd mapping, exactly as it is. The helper uses Any from System.Linq, which the file already imports.

For empty device arrays, the door case's early break also checks Length == 0, and the access-point case's guard checks Length > 0. Both then leave id at -1 instead of throwing. The helper can therefore assume at least one device. Callers that resolve door and access-point tokens for events and access levels will now get a port in cases where they got -1 before, and -1 instead of an exception for an empty list. Nothing else changes. The substring checks at the top still run first, and the IDPointToken case does not use the helper.

Here is an example. An access point token "apX" has devices idA then idB. Only idB is an IoUser, on port "H2". Today pointTokenStr becomes idA, no port matches, and the result is -1. With the helper, pointTokenStr becomes idB and the result is 1. If idA is also listed, on H1, the helper still takes idA because it comes first, and the result stays 0 as today.

One limit remains. If the first assigned device sits on a port outside both name lists, the result is -1, even if a later device is on a listed port. Tests should cover these cases: first device unassigned and second on H2 gives 1, both assigned keeps the first, no assignment gives -1, and an empty IdPointDevice array gives -1 in both the door and access-point cases.

@@ -70,13 +70,13 @@
                     }
                     // Leaving the switch here returns -1 when the door has no access point or no
                     // IdPoint devices.
-                    if (ap == null || ap.IdPointDevice == null)
+                    if (ap == null || ap.IdPointDevice == null || ap.IdPointDevice.Length == 0)
                     {
                         break;
                     }
-                    // Only the first IdPointDevice entry is used. An empty array makes this index
-                    // throw.
-                    pointTokenStr = ap.IdPointDevice[0].IdPoint;
+                    // Uses the first IdPointDevice that is assigned to an IO port, or the first
+                    // entry when none is.
+                    pointTokenStr = SelectIdPointLegacy(ap);
 
                     // IOポートに紐付いているIDPointトークンと一致があるか探す
                     for (int i = 0; i < _ioAssign.Length; i++)
@@ -167,12 +167,12 @@
                             break;
                         }
                     }
-                    // A missing access point or device list skips the search, which leaves id at
-                    // -1.
-                    if (ap != null && ap.IdPointDevice != null)
-                    {
-                        // Only the first IdPoint device of the access point decides the port.
-                        pointTokenStr = ap.IdPointDevice[0].IdPoint;
+                    // A missing access point or a missing or empty device list skips the search,
+                    // which leaves id at -1.
+                    if (ap != null && ap.IdPointDevice != null && ap.IdPointDevice.Length > 0)
+                    {
+                        // The first IdPoint device assigned to an IO port decides the port.
+                        pointTokenStr = SelectIdPointLegacy(ap);
 
                         // IOポートに紐付いているIDPointトークンと一致があるか探す
                         for (int i = 0; i < _ioAssign.Length; i++)
@@ -214,6 +214,27 @@
         }
 
         /// <summary>
+        /// Picks the IdPoint token of a legacy access point that decides its port. The first device
+        /// whose IdPoint is listed as an IoUser of any IO port is taken; when none is, the first
+        /// device is used. The access point must have at least one IdPoint device.
+        /// </summary>
+        private string SelectIdPointLegacy(PACSServiceLegacy.AccessPoint ap)
+        {
+            foreach (PACSServiceLegacy.IdPointDevice device in ap.IdPointDevice)
+            {
+                for (int i = 0; i < _ioAssign.Length; i++)
+                {
+                    if (_ioAssign[i].IoUser != null && _ioAssign[i].IoUser.Any(u => u.token == device.IdPoint))
+                    {
+                        return device.IdPoint;
+                    }
+                }
+            }
+
+            return ap.IdPointDevice[0].IdPoint;
+        }
+
+        /// <summary>
         /// Scans _accessPoints in array order and returns the token of the first access point whose
         /// IdPoint devices include the given token. It uses the PACSAxisService types rather than
         /// the legacy ones.
